SFP_LINKL_TYPE sets aside 0 for an unknown link length, but when a device sends a code this class has no name for, getValue hands back the bare number. Code that checks for SFP_LINKL_TYPE_UNKNOWN then takes an unrecognised length for a known one. getValue should only ever report one of the named codes, and anything else, negative numbers included, should read as unknown, however the code got into the object. The code itself must not be lost: encoding the object again has to send exactly the integer it was given. Named codes must read as they do today.

The class wraps one int, and its header says 0 means unknown and 1 through 5 are named. xdrDecode assigns whatever xdris.getInt() returns straight to the value field, the comment on that field says codes outside the constants are stored and encoded as given, and getValue returns the field untouched. So the type has a code for unknown, yet a code it really does not know is never reported that way.

That matters to anyone who reads the type through its constants. A caller that tests getValue() against SFP_LINKL_TYPE_UNKNOWN gets a mismatch for an unnamed code and goes on as if the length were known. A caller that switches over the names falls through with no match. Unnamed codes are plausible because the int comes from the other end of a connection, and a newer peer may probably define a link length that this class has not heard of.

Take a peer that sends 7. Today xdrDecode stores 7 and getValue returns 7, which equals none of the constants and is not 0 either. With the change the field still holds 7, but getValue returns 0, so the unknown check succeeds. Now take 5, the medium length: getValue returns 5 today and still returns 5 afterwards, because 5 is one of the named codes. A decoded -1 goes the same way as 7 and reads as 0.

The obvious alternative is to replace an unnamed code with 0 inside xdrDecode. I reject it because it destroys information: an object that is decoded and then sent back would carry 0 where the peer had sent 7, which silently changes what goes over the wire. It would also miss codes that arrive by some route other than decoding. Throwing from xdrDecode is worse still. SFPType decodes this object as part of its own body, so one unfamiliar link length would probably cost the caller the whole transceiver record. Interpreting the code at the point of reading avoids both problems: the field stays faithful to its source, and only the answer given to callers is translated.

For the test itself I prefer a switch over the named constants to a comparison with 0 and 5. The header already warns that the codes are not ordered by length, and a range check would tie the answer to whichever names happen to be lowest and highest today. With the switch, a name added later has to be listed as well, and if someone forgets, the new code reads as unknown, which is a safe way to fail. The helper can be private and static, since it depends only on the int it is given and nobody outside needs it.

There is one consequence callers can notice. After setValue(7), getValue returns 0, so the pair no longer round-trips for unnamed codes. Likewise, anyone who copies the type by passing getValue() to the int constructor would now carry over 0 and lose the 7. SFPType copies its link length by handing the object itself to the constructor, so it does not depend on getValue for that. Whether other code prints or stores the bare number still has to be checked. I accept this difference, because a getter documented in terms of the constants is more useful than one that leaks numbers without a meaning.

The comments have to move with the behaviour. The field comment stays true about storing and encoding, but it needs to say that getValue may differ from the field, or the next reader will assume the two are the same. The header should state the split between what is carried and what is reported. A short remark in xdrDecode should explain why nothing is cleaned up there, since that is the place where someone would be tempted to do it.

A test should decode each of 0 through 5 and expect getValue to return the same number, then decode 6, 7 and -1 and expect 0. The more important check is the other half: after decoding 7 and calling getValue, encoding must still write 7. That guards against a later simplification that moves the translation into the field. The same read check is worth running on an object filled through setValue.

@@ -3,6 +3,9 @@
  * are named below. Don't compare codes numerically, since VLONG is 1 and MEDIUM is 5. The code
  * travels as a single unframed 4-byte int, so the enclosing SFPType body spends exactly one int on
  * it.
+ *
+ * A peer may send a code that has no name here. Such a code is carried unchanged, so it survives
+ * decoding and encoding, but getValue reports it as unknown.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,8 +25,9 @@
 	[Implements(new string[] {"devmgr.versioned.jrpc.XDRType", "devmgr.versioned.symbol.SYMbolAPIConstants"})]
 	public class SFP_LINKL_TYPE : java.lang.Object, XDRType, SYMbolAPIConstants, java.io.Serializable.__Interface, ISerializable
 	{
-		// Defaults to 0 (SFP_LINKL_TYPE_UNKNOWN). Values outside the constants are stored and
-		// encoded as given.
+		// The code as it was given. Defaults to 0 (SFP_LINKL_TYPE_UNKNOWN). Values outside the
+		// constants are stored and encoded as given, so this can differ from what getValue
+		// returns.
 		private int value;
 		private const long serialVersionUID = 1L;
 		public const int SFP_LINKL_TYPE_UNKNOWN = 0;
@@ -49,6 +53,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void xdrDecode(XDRInputStream xdris)
 		{
+			// Keep an unnamed code as received. Replacing it here would make a later encode send
+			// something other than what the peer sent.
 			value = xdris.getInt();
 		}
 		
@@ -66,9 +72,33 @@
 			value = i;
 		}
 		
+		// Always returns one of the SFP_LINKL_TYPE constants. A code that matches none of them
+		// reads as SFP_LINKL_TYPE_UNKNOWN; the stored code is left alone.
 		public virtual int getValue()
 		{
+			if (!isNamedCode(value))
+			{
+				return SFP_LINKL_TYPE_UNKNOWN;
+			}
 			return value;
+		}
+		
+		// Names each code instead of testing a range, since the codes have no meaningful order.
+		// A constant added above must be listed here too, or it will read as unknown.
+		private static bool isNamedCode(int code)
+		{
+			switch (code)
+			{
+				case SFP_LINKL_TYPE_UNKNOWN:
+				case SFP_LINKL_TYPE_VLONG:
+				case SFP_LINKL_TYPE_SHORT:
+				case SFP_LINKL_TYPE_INTERMEDIATE:
+				case SFP_LINKL_TYPE_LONG:
+				case SFP_LINKL_TYPE_MEDIUM:
+					return true;
+				default:
+					return false;
+			}
 		}
 		
 		public virtual void setValue(int i)
